When a beam is switched back on while the cow it just let go of is still on its way down, the cow hangs part way along the path. It stays there until something else changes its state, because a lit beam neither raises nor lowers a cow in that state. A released cow should always finish its fall and be let go, even if the beam is lit again meanwhile. The beam should still light immediately, but its slider should not be grabbable until that cow is down. Beams that are relit only after the fall should behave as they do today.

The beam decides what to do each frame from one flag, isOn, and then from the path and the cow. When isOn is true, Update only considers raising a cow, and only one whose state is Floating. When isOn is false, it drains SplineCompletion, and once the path is no longer above zero it sends any remaining cow to GettingUp and calls SetCow(null). Draining and releasing therefore exist only in the unlit half of that decision.

TurnOff creates work that outlives the call. It clears isOn, disables the slider's collider and marks the cow Dragged, relying on later frames to bring the path down. If TurnOn arrives before those frames have run, isOn flips back to true and the unlit half is no longer reached. The cow is still Dragged, so the Floating test fails as well. Neither branch touches the path, and the cow stays wherever the fall was interrupted.

Some numbers make this concrete. Take a cow at 0.6 when the beam goes off, a turnOffTime of 0.5 and frames of 0.02 seconds, so each frame removes 0.04. After five frames the path is at about 0.4. If TurnOn is called now, the present Update finds isOn true and a Dragged cow, and SplineCompletion stays at 0.4 frame after frame. With the fall remembered separately, the next frame gives about 0.36 and the path reaches zero after roughly ten more frames, perhaps eleven with float rounding. The cow is then let go.

The shortest case is worth following too. If TurnOff and TurnOn both happen between two updates while the cow is at zero, the present code never reaches the release branch and leaves that cow Dragged at the start of the path. Under the new rule the following Update finds nothing to drain and a cow still set, so it moves the cow to GettingUp and clears it straight away.

The cause is that isOn answers two questions: whether the beam is lit, and whether a cow is being put down. I want a second flag, isDropping, for the second question. TurnOff raises it when there is a cow, and Update raises a cow only when the beam is lit and nothing is falling. Every other combination goes to the lowering path. That keeps the existing unlit behaviour, including the case where a cow is set on an unlit beam without any preceding TurnOff.

The obvious alternative is to have TurnOn put the cow back into Floating so the lit beam catches it again. It is less code, but it changes the rules of play: a cow the beam has already let go would get a second trip upward. It also leans on whatever else SetState does on that transition, which I would have to check in the cow. Finishing the fall uses only transitions the beam already performs. Postponing TurnOn altogether until the cow lands is the other option, but then the animator would stay dark after the game has asked for light, and the caller would have no sign of why.

The collider needs its own care. TurnOn enables it unconditionally today, so a relit beam would let the player grab a slider that Update is pulling down at the same time. I make TurnOn enable it only when nothing is falling, and hand the job to the end of the drop otherwise. EndDrop sets the collider to match isOn, which covers a beam relit during the fall and also one that was relit and then switched off again before the cow landed.

There are several ways a fall can end, so ending it belongs in one place. The ordinary one is the release in Drop, which goes through SetCow(null). The cow itself also calls SetCow with null, and probably does so from its own handler when the path hits zero. Another cow may claim the beam as well. All of these change the assigned cow and put the path back to zero, so SetCow is the right place to call EndDrop. EndDrop does nothing when no fall is in progress, which makes a nested or repeated call harmless and means that assigning a cow to a fresh beam never touches the collider.

One route does not pass through the body of SetCow: a cow object destroyed while falling. Unity then treats the reference as null, so the release step is skipped. For that reason Drop calls EndDrop itself once the path is empty, whether or not a cow was there. Without that call the flag could stay raised and a lit beam would keep its slider disabled.

I am deliberately leaving the timing of the release alone. The last subtraction may still take the path slightly below zero, and a cow that is still set is dealt with on the following Update, as now. Clamping the value or releasing within the same frame would look tidier, but the cow reacts to value changes, and shifting when it hears about them is a separate decision. The comment beside the subtraction mentions a following else-if, so it has to be reworded once the lowering code has its own method.

For callers the surface stays the same: Init, SetCow, TurnOn, TurnOff and Update keep their signatures. The minigame calls Init with the beam time and the drop time, and switches beams on and off from its queue. Whether it can really relight a beam within the drop time depends on its spacing, which still has to be checked, but the beam should not depend on that. Normal lifting is untouched: with a moveUpTime of 4 and a 0.02 second frame, a Floating cow still gains 0.005.

A test should switch a beam off with a cow part way up, relight it after a few frames, and assert that the path keeps falling, that the collider stays disabled until the cow is released, and that it is enabled afterwards. Two more cases are worth pinning down: relighting and then switching off again during the same fall, which must leave the collider disabled, and relighting after the cow is already gone, which must enable it immediately.

@@ -4,6 +4,10 @@
  * on, Update moves a Floating cow up at 1/moveUpTime of the path per second. While it is off,
  * Update drains the path at 1/turnOffTime per second. Once the path reaches zero with a cow still
  * set, the cow is sent to GettingUp and released.
+ *
+ * A drop that TurnOff has started always runs to its end. If the beam is turned on again while the
+ * cow is still falling, the beam lights up at once, but the cow keeps falling and the slider cannot
+ * be grabbed until that cow has been released.
  */
 using UnityEngine;
 
@@ -25,6 +29,10 @@
         private float moveUpTime;
 
         private bool isOn = false;
+
+        // True from the moment TurnOff lets go of a cow until that cow is released. The beam can be
+        // turned on again in between, so this is tracked separately from isOn.
+        private bool isDropping = false;
 
         private Animator beamAnim;
         private SpaceAbductionCow cow;
@@ -69,13 +77,20 @@
                 Spline.SplineCompletion = 0.0f;
                 Spline.gameObject.SetActive(false);
             }
+
+            // The path is back at zero and the previous cow is no longer ours, so nothing is
+            // falling any more.
+            EndDrop();
         }
 
         public void TurnOn()
         {
             isOn = true;
             beamAnim.SetBool("IsOn", true);
-            sliderCollider.enabled = true;
+
+            // A cow that is still falling must not be grabbed. In that case EndDrop enables the
+            // collider once the cow has been released.
+            sliderCollider.enabled = !isDropping;
         }
 
         public void TurnOff()
@@ -86,6 +101,9 @@
 
             if(cow)
             {
+                // From here on the cow goes all the way down, even if TurnOn is called meanwhile.
+                isDropping = true;
+
                 // The cow is marked Dragged, so as Update drains the slider, the cow's
                 // value-changed handler sees completion reach zero and puts itself into GettingUp.
                 cow.SetState(SpaceAbductionCow.CowState.Dragged);
@@ -94,25 +112,60 @@
 
         public void Update()
         {
-            if(isOn)
+            if(isOn && !isDropping)
             {
-                if(cow && cow.State == SpaceAbductionCow.CowState.Floating)
-                {
-                    Spline.SplineCompletion += Time.deltaTime / moveUpTime;
-                }
+                Lift();
             }
-            else if(Spline.SplineCompletion > 0)
+            else
+            {
+                Drop();
+            }
+        }
+
+        // Moves a Floating cow up the path. A cow in any other state is left where it is.
+        private void Lift()
+        {
+            if(cow && cow.State == SpaceAbductionCow.CowState.Floating)
+            {
+                Spline.SplineCompletion += Time.deltaTime / moveUpTime;
+            }
+        }
+
+        // Drains the path, then releases the cow. This runs whenever the beam is off, and also
+        // while it is on again but the last cow has not come down yet.
+        private void Drop()
+        {
+            if(Spline.SplineCompletion > 0)
             {
                 // For example, with turnOffTime 0.5 at 0.02 s per frame, 0.04 is removed each
-                // frame. The value can dip below zero, and the following else-if then finishes
-                // with the cow.
+                // frame. The value can dip below zero, and the next Update then finishes with
+                // the cow.
                 Spline.SplineCompletion -= Time.deltaTime / turnOffTime;
+                return;
             }
-            else if(cow) // Finished with cow
+
+            if(cow) // Finished with cow
             {
                 cow.SetState(SpaceAbductionCow.CowState.GettingUp);
                 SetCow(null);
             }
+
+            // SetCow normally ends the drop. This covers a cow that was destroyed on its way down.
+            EndDrop();
+        }
+
+        // Does nothing unless a cow was falling, so it is safe to call more than once.
+        private void EndDrop()
+        {
+            if(!isDropping)
+            {
+                return;
+            }
+
+            isDropping = false;
+
+            // TurnOn leaves the collider disabled during a drop, so it catches up with isOn here.
+            sliderCollider.enabled = isOn;
         }
     }
 }
